A reminder task can be linked to more than one record, but the calendar dates session only removes a task's links, or changes their attribute date, for all of those records at once. Detaching or rescheduling the task for one record therefore disturbs the others, and nothing tells which records share a task. Server code that holds this session should be able to remove or re-date the link for a single record, learn whether that link existed, and list every link a task has. Existing calls must keep behaving as they do, and the shared interface stays as it is for now.

The table behind these links, auto_date_task, is keyed on (info_id, task_id). That key stops a task from being linked twice to the same record, but it puts no limit on how many different records one task is linked to. So the schema describes a many-to-many relation, and the operations on it ought to be able to address one pair as well as a whole task.

Today they cannot. RemoveInfoTaskLink takes only a taskId, and its own summary says it deletes by task_id alone, so the link goes for every record the task is attached to. UpdateInfoTaskLink takes a taskId and an attributeDate, and its comment says every link row for that task receives the new date. Neither signature leaves room to say which record is meant.

The update case is the more awkward of the two, because attribute_date belongs to a record's attribute, not to the task. Two records that share a task can legitimately carry different dates. Once one of them is re-dated through the present method, the other record's stored date is overwritten with a value that never came from it, and nothing signals this to the caller.

A concrete case makes it plain. Suppose task 40 is linked to record 7 with date value 100 and to record 9 with date value 200. UpdateInfoTaskLink(40, 150) today leaves both rows at 150. RemoveInfoTaskLink(40) today deletes both rows, even if the caller only wants to detach record 7.

There is also a gap on the reading side. GetTasksForInfo answers which tasks a record has, with a where clause on info_id. The reverse question, which records a task has, goes unanswered here. Whoever detaches one record needs exactly that answer to judge whether the task itself is still wanted by anybody.

I want to add the record as an extra argument, in the same order LinkTaskToInfo uses: task first, then record. That gives RemoveInfoTaskLink(taskId, infoId) and UpdateInfoTaskLink(taskId, infoId, attributeDate). The number of arguments separates them from the existing forms, so a call that compiles today still binds to the same method. The task-wide forms stay, because dropping all links is the right thing when the task itself disappears.

The alternative is to change what the existing methods match on, but they have no record id to match with, and guessing one would alter results for present callers. Another route is to let a caller remove all links and then insert back the ones it wants to keep. That takes several statements on separate connections, and a failure halfway would lose links that nobody asked to touch. A single statement with both ids in the where clause avoids that altogether.

Both new forms return a bool, taken from whether ExecuteNonQuery reports more than zero rows. Since the two ids together are the primary key, at most one row can match, so the answer is simply whether the link existed. For the update this is useful in practice: false tells the caller that the record has no such link yet and that LinkTaskToInfo is the call it needs. The existing update treats a missing row as a silent no-op, and I leave that alone. The bool does rely on the server reporting row counts, which is the normal setting; with counts switched off on the server, ExecuteNonQuery gives -1 and the result would read false.

For the listing I add GetLinksForTask(taskId). It needs the same columns and the same loop as GetTasksForInfo, differing only in the column it filters by, so I move the read into one private method that takes a column name and a value. The column name becomes part of the statement text, and only the two literals "info_id" and "task_id" are ever passed for it, both from within this class. The value itself travels as a parameter, as before.

Sharing the read forces one small change in how each AutoDateTask is built. At present the record id comes from the infoId argument, which is no use when filtering by task. So the select also fetches info_id, and the constructor gets the column value, cast to int like task_id. For GetTasksForInfo(7) the where clause already restricts info_id to 7, so the object receives the same 7 as now.

With the new calls the example comes out as one would want. UpdateInfoTaskLink(40, 7, 150) sets record 7 to 150, leaves record 9 at 200, and returns true. RemoveInfoTaskLink(40, 7) after that returns true and leaves only the row for record 9, so GetLinksForTask(40) gives a single entry for record 9 with date 200. Repeating the removal returns false and changes nothing, and an unknown task simply yields an empty list.

Some comments have to move along with this. The summary of GetTasksForInfo says the record id is taken from the argument, which stops being true. The opening comment says every other method opens its own connection, which no longer fits methods that delegate to a shared read, so I word it in terms of database calls. The notes on the task-wide remove and update should point at the narrower forms, since picking the wrong one is the mistake I want to prevent.

DataDrivenDateTaskHook and AutoDatesUserControl both obtain the session through IDataDrivenCalendarDatesMgmtSession, so they go on seeing the operations they see today. The new ones are available to server code that holds the class itself; declaring them on the interface is a separate step, because any other implementation of it would then have to follow, and whether one exists still has to be checked. No table, column or stored value format changes, so existing rows need no treatment.

A test should link one task to two records with different dates and then pin down that the narrow update touches only the named record, that the narrow removal leaves the other row with its date intact, and that both return false for a pair that does not exist. It should also check that the task-wide forms still affect both rows, and that GetTasksForInfo and GetLinksForTask return the same ids, attribute name and date for a link they have in common.

@@ -2,11 +2,12 @@
  * Stores the rules and bookkeeping behind automatic date-driven tasks in two SQL Server tables.
  * auto_date_details holds one rule per model attribute: who receives the task, how far ahead of
  * the date it falls, and an optional follow-up offset. auto_date_task links each created task to
- * the record and attribute date it came from. ComponentStartupPhase1 creates any missing table, so
- * it has to run before the other methods touch them. Every other method opens its own connection
- * from ConnectionManager, runs one parameterised statement and disposes it, so calls share no
- * state. User and role id lists are written as semicolon-separated text and split back into
- * integer lists on read.
+ * the record and attribute date it came from. A task can be linked to several records, so its
+ * links can be removed or given a new date either all at once or for one record at a time.
+ * ComponentStartupPhase1 creates any missing table, so it has to run before the other methods
+ * touch them. Every other database call opens its own connection from ConnectionManager, runs one
+ * parameterised statement and disposes it, so calls share no state. User and role id lists are
+ * written as semicolon-separated text and split back into integer lists on read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
             if (!SqlUtil.VerifyTableExists("auto_date_task"))
             {
                 // The primary key on (info_id, task_id) allows a task to be linked to a given
-                // record only once. attribute_date keeps the attribute's date as a whole-number
+                // record only once, while the same task may be linked to any number of different
+                // records. attribute_date keeps the attribute's date as a whole-number
                 // decimal produced by DateTimeUtil.ToDecimal in the hook.
                 string sql = @"CREATE TABLE [dbo].[auto_date_task](
 	                [info_id] [int] NOT NULL,
@@ -250,7 +252,7 @@
 
         /// <summary>
         /// Deletes by task_id alone, so the task's link is removed for every record it is attached
-        /// to.
+        /// to. Pass an infoId as well to detach the task from a single record.
         /// </summary>
         public void RemoveInfoTaskLink(int taskId)
         {
@@ -262,6 +264,27 @@
 
                     command.Connection.Open();
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the link between one task and one record, leaving the task's links to other
+        /// records alone. Returns true when the link existed and false when there was nothing to
+        /// remove. GetLinksForTask tells whether any record still uses the task afterwards.
+        /// </summary>
+        public bool RemoveInfoTaskLink(int taskId, int infoId)
+        {
+            // Both columns of the primary key are given, so at most one row can match.
+            using (SqlConnection dbConnection = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                using (SqlCommand command = new SqlCommand("delete from auto_date_task where task_id = @taskId and info_id = @infoId", dbConnection))
+                {
+                    command.Parameters.Add(new SqlParameter("@taskId", taskId));
+                    command.Parameters.Add(new SqlParameter("@infoId", infoId));
+
+                    command.Connection.Open();
+                    return command.ExecuteNonQuery() > 0;
                 }
             }
         }
@@ -293,8 +316,9 @@
         /// </summary>
         public void UpdateInfoTaskLink(int taskId, decimal attributeDate)
         {
-            // Matches on task_id only, so every link row for that task receives the new date; no
-            // matching row is a silent no-op.
+            // Matches on task_id only, so every link row for that task receives the new date; pass
+            // an infoId as well to change a single record's link. No matching row is a silent
+            // no-op.
             using (SqlConnection dbConnection = ConnectionManager.GetInstance().MakeSqlConnection())
             {
                 using (SqlCommand command = new SqlCommand("update auto_date_task set attribute_date=@attributeDate where task_id=@taskId", dbConnection))
@@ -308,25 +332,65 @@
         }
 
         /// <summary>
-        /// Reads the links stored for one record. Each AutoDateTask gets the infoId argument rather
-        /// than a column value, and a record with no links yields an empty list. The hook uses this
-        /// to choose between creating and moving reminders.
+        /// Updates the attribute date on the link between one task and one record, leaving the
+        /// dates the task carries for other records alone. Returns false when the task is not
+        /// linked to the record; no link is created in that case.
+        /// </summary>
+        public bool UpdateInfoTaskLink(int taskId, int infoId, decimal attributeDate)
+        {
+            // Both columns of the primary key are given, so at most one row can match.
+            using (SqlConnection dbConnection = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                using (SqlCommand command = new SqlCommand("update auto_date_task set attribute_date=@attributeDate where task_id=@taskId and info_id=@infoId", dbConnection))
+                {
+                    command.Parameters.Add(new SqlParameter("@taskId", taskId));
+                    command.Parameters.Add(new SqlParameter("@infoId", infoId));
+                    command.Parameters.Add(new SqlParameter("@attributeDate", attributeDate));
+
+                    command.Connection.Open();
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the links stored for one record; a record with no links yields an empty list. The
+        /// hook uses this to choose between creating and moving reminders.
         /// </summary>
         public List<AutoDateTask> GetTasksForInfo(int infoId)
         {
+            return ReadTaskLinks("info_id", infoId);
+        }
+
+        /// <summary>
+        /// Reads the links stored for one task, one entry per record it is attached to. An empty
+        /// list means that no record uses the task.
+        /// </summary>
+        public List<AutoDateTask> GetLinksForTask(int taskId)
+        {
+            return ReadTaskLinks("task_id", taskId);
+        }
+
+        /// <summary>
+        /// Reads the link rows whose keyColumn equals keyValue. keyColumn becomes part of the
+        /// statement text, so it must always be a column name fixed in this class; only keyValue
+        /// may come from a caller.
+        /// </summary>
+        private List<AutoDateTask> ReadTaskLinks(string keyColumn, int keyValue)
+        {
             List<AutoDateTask> retVal = new List<AutoDateTask>();
 
             using (SqlConnection dbConnection = ConnectionManager.GetInstance().MakeSqlConnection())
             {
-                using (SqlCommand command = new SqlCommand("select task_id, [attribute_name], attribute_date from auto_date_task where info_id = @infoId", dbConnection))
-                {
-                    command.Parameters.Add(new SqlParameter("@infoId", infoId));
+                using (SqlCommand command = new SqlCommand("select info_id, task_id, [attribute_name], attribute_date from auto_date_task where " + keyColumn + " = @keyValue", dbConnection))
+                {
+                    command.Parameters.Add(new SqlParameter("@keyValue", keyValue));
                     command.Connection.Open();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            AutoDateTask newTask = new AutoDateTask(infoId, (int)reader["task_id"], (string)reader["attribute_name"], (decimal)reader["attribute_date"]);
+                            AutoDateTask newTask = new AutoDateTask((int)reader["info_id"], (int)reader["task_id"], (string)reader["attribute_name"], (decimal)reader["attribute_date"]);
                             retVal.Add(newTask);
                         }
                     }
